When a bill cheque or document invoice is printed, a handler that returns a result with none of its header or footer texts set still contributes an entirely blank extension. Such results should count as nothing to print, just like null, so callers only receive extensions with content.

Both print events ask every subscribed handler for a result and turn each accepted one into a ChequeExtensions built from BeforeHeader, AfterHeader, BeforeFooter and AfterFooter. The only test for acceptance is that the result is not null. A handler that always builds its result object and fills it only for some orders therefore has no effect on the paper, yet still puts an entry in the returned list. A caller that looks at whether the list has anything in it would be misled by that entry.

I want to put the extra condition in the predicates that already reject null. That is where each method decides whether a handler has said anything, and the Select that follows can stay a plain copy. Filtering after the Select would mean inspecting ChequeExtensions instead, and would split one decision across two steps. The two predicates stay separate, since the results probably have different API types and a shared helper would need four values passed in for little gain.

Take a bill handler that returns an object with all four members null. Today the list holds one ChequeExtensions made from four nulls; with the new condition the list is empty. If another handler sets only BeforeFooter, its result passes both before and after, with the other three values still null. A null result is rejected first, so the member checks never touch it.

I count only null as unset. A member that is present but has empty content is kept, because a handler may supply it deliberately, for instance as spacing. The comments that speak only of null results need to say more. A test should pin down, for both events, that an all-null result is dropped, that any single member being set is enough to keep a result, and that the kept results stay in handler order.

@@ -3,7 +3,8 @@
  * arguments, builds a Data.Projector to turn internal entities into API objects, and hands the
  * subscription list for its event to a CallHandlers overload. The "before" events return the
  * cancellation messages collected from handlers. The print events turn non-null handler results
- * into ChequeExtensions or CashRegisterChequeExtensions, and the remaining events return nothing.
+ * into ChequeExtensions or CashRegisterChequeExtensions, the bill and document invoice ones
+ * skipping results with no text set, and the remaining events return nothing.
  * Where a method checks for subscribers first, no projection work is done when nobody listens, and
  * a view manager, when one is obtained, lives only while the handlers run.
  */
@@ -122,10 +123,13 @@
 
         public IReadOnlyCollection<ChequeExtensions> OnBillChequePrinting(Guid orderId)
         {
-            // The predicate rejects null handler results; each remaining result has its four
-            // header and footer texts copied into a ChequeExtensions, and ToList returns them as a
-            // materialised list.
-            return CallHandlers(billChequePrintingSubscriptions, "BillChequePrinting", s => s.Handler.Invoke(orderId), cheque => cheque != null)
+            // The predicate rejects null handler results and results with none of the four header
+            // and footer texts set; each remaining result has its texts copied into a
+            // ChequeExtensions, and ToList returns them as a materialised list.
+            return CallHandlers(billChequePrintingSubscriptions, "BillChequePrinting", s => s.Handler.Invoke(orderId),
+                cheque => cheque != null
+                    && (cheque.BeforeHeader != null || cheque.AfterHeader != null
+                        || cheque.BeforeFooter != null || cheque.AfterFooter != null))
 			            .Select(x => new ChequeExtensions(x.BeforeHeader, x.AfterHeader, x.BeforeFooter, x.AfterFooter)).ToList();
         }
 
@@ -145,7 +149,10 @@
                 documentInvoicePrintingSubscriptions,
                 "DocumentInvoicePrinting",
                 s => s.Handler.Invoke(doc),
-                textDocumentExtensions => textDocumentExtensions != null)
+                // A result with no text set has nothing to print and is skipped like null.
+                textDocumentExtensions => textDocumentExtensions != null
+                    && (textDocumentExtensions.BeforeHeader != null || textDocumentExtensions.AfterHeader != null
+                        || textDocumentExtensions.BeforeFooter != null || textDocumentExtensions.AfterFooter != null))
             	.Select(x => new ChequeExtensions(x.BeforeHeader, x.AfterHeader, x.BeforeFooter, x.AfterFooter))
             	.ToList();
         }
